The editor scene builder repeats the same layout work by hand in several places. The five side buttons are positioned with five separate calls whose y values are typed out one by one. The objective plus and minus buttons are two near-identical lines. Every column and grid spells out its own "start plus index times spacing" sum. Adding a side button or retuning a spacing means editing scattered literals and hoping they stay in step. I want each family of controls described once, with its spacing rule stated in one place. The built scene must stay exactly the same.

Today the scene builder places four families of controls. The token toggles are stacked with `300 - i * 50`. The five side buttons btNew, btLoad, btSave, btObjectives and btPlay each get their own `Button` call at x -900, with y written out as 300, 200, 100, 0 and -100. Each objective row gets a btPlus and a btMinus call at x 200 and 250, with y `250 - i * 40`. The level slots use `-225 + (n - 1) % 10 * 50` and `225 - (n - 1) / 10 * 50`. The arithmetic is the same idea four times, and one family doesn't compute it at all.

The side buttons are the weakest spot. Their y values are really a column 100 apart starting at 300, but that rule lives only in the reader's head. Inserting a sixth button between Save and Objectives means retyping every y below it. The names and messages also differ (btNew sends NewLevel, btLoad sends ShowLoad), so they can't be derived from each other. I'll move them into a two-column string table next to `TokenSprites`, holding the object name and message in top-to-bottom order, and build them in a loop. That matches how the toggles are already driven by `TokenSprites`.

The plus and minus pair works the same way. The object names are "btPlus" and "btMinus" followed by the objective name, and the messages are "Plus" and "Minus". A small array of the two step names covers both, with "bt" prefixed to form the object name. I then loop over it with the x starting at 200 and moving 50 per button. Creation order stays Plus then Minus within each row, and rows stay in enum order.

For the spacing itself I'll add one small helper that returns origin plus index times step, with a negative step meaning downwards. I considered a helper that only runs downwards, since most uses stack from a top y. But the slot grid and the plus/minus pair grow to the right, and one signed helper covers both without a second method. Every place that computes a position from an index then goes through it: toggle y, side button y, plus/minus x and row y, and slot x and y. The helper is private to the partial class and does only integer arithmetic, so results are identical to the present expressions.

I don't see a clean way to merge the load and save dialog setup. The two forms are different component types, each with its own Buttons field, and I don't know that they share a base. `LevelButtons` already holds the part they have in common, so I'm leaving that pair alone rather than forcing a generic helper onto it.

A few checks with values. The fifth side button has index 4, so `Spaced(300, 4, -100)` gives -100, the same y btPlay has today, and index 0 gives 300 for btNew. For the third objective row, i is 2, so the minus button gets x `Spaced(200, 1, 50)` = 250 and y `Spaced(250, 2, -40)` = 170. The present code gives 250 and `250 - 2 * 40` = 170. For slot 23 the grid column and row are both 2, so x is `Spaced(-225, 2, 50)` = -125 and y is `Spaced(225, 2, -50)` = 125. That still matches the comment above that line. The ninth toggle, index 8, lands at `Spaced(300, 8, -50)` = -100 as its comment says.

The comments need a light touch. The one saying the side buttons send to the BoardEditor's own object stays true, and I'll extend it to state the 100-unit column from y 300, since that rule now exists only as the loop's step. The toggle, objective and slot comments stay accurate. The side-button loop reuses `i` as its counter. It sits as a sibling of the toggle loop and the objectives loop, not nested in either, so C# accepts it.

Nothing outside the builder changes. `RegisterEditor` still registers the scene under "editor", and all object names, messages, targets and positions come out as before. A test should build the editor scene and compare it against the current one. It should check the names, sendMessage targets and local positions of the five side buttons, of btPlus and btMinus for at least the first and last objective types, and of slots 1, 10, 91 and 100.

@@ -10,6 +10,14 @@
         /// The token sprite ids the editor offers, in the order their toggles are stacked.
         /// </summary>
         static readonly string[] TokenSprites = { "token1", "token2", "token3", "token4", "token5", "token15", "token16", "token17", "token18" };
+        /// <summary>
+        /// The editor's side buttons, top to bottom, as object name and the message each sends.
+        /// </summary>
+        static readonly string[,] EditorButtons = { { "btNew", "NewLevel" }, { "btLoad", "ShowLoad" }, { "btSave", "ShowSave" }, { "btObjectives", "ShowObjectives" }, { "btPlay", "Play" } };
+        /// <summary>
+        /// The step buttons on each objective row, left to right, named after the message they send.
+        /// </summary>
+        static readonly string[] ObjectiveSteps = { "Plus", "Minus" };
         /// <summary>
         /// Number of level slot buttons in each of the load and save dialogs.
         /// </summary>
@@ -33,16 +41,14 @@
             for (int i = 0; i < TokenSprites.Length; i++)
             {
                 // Toggles are spaced 50 units apart from y 300, so the ninth sits at y -100.
-                var t = editor.TokenToggles[i] = Toggle<tk2dUIToggleButton>(TokenSprites[i], eGo, 0, 300 - i * 50);
+                var t = editor.TokenToggles[i] = Toggle<tk2dUIToggleButton>(TokenSprites[i], eGo, 0, Spaced(300, i, -50));
                 t.onStateGO = TextMesh("on", t.gameObject, "[x] " + TokenSprites[i], 30).gameObject;
                 t.offStateGO = TextMesh("off", t.gameObject, "[ ] " + TokenSprites[i], 30).gameObject;
             }
-            // These buttons send their messages to the BoardEditor's own object.
-            Button("btNew", eGo, eGo, "NewLevel", -900, 300);
-            Button("btLoad", eGo, eGo, "ShowLoad", -900, 200);
-            Button("btSave", eGo, eGo, "ShowSave", -900, 100);
-            Button("btObjectives", eGo, eGo, "ShowObjectives", -900, 0);
-            Button("btPlay", eGo, eGo, "Play", -900, -100);
+            // These buttons send their messages to the BoardEditor's own object and are stacked
+            // 100 units apart from y 300, so the fifth sits at y -100.
+            for (int i = 0; i < EditorButtons.GetLength(0); i++)
+                Button(EditorButtons[i, 0], eGo, eGo, EditorButtons[i, 1], -900, Spaced(300, i, -100));
 
             editor.formLoad = Add<EditorLoadLevel>(Dialog("formLoad"));
             // Load and save share the same slot grid and differ only in the message a slot sends.
@@ -63,8 +69,8 @@
                 var o = Add<EditorBoardObjective>(w);
                 o.ObjectiveType = types[i];
                 o.label = Text("label", w, "", 40, 0);
-                Button("btPlus" + name, editor.formObjectives, w, "Plus", 200, 250 - i * 40);
-                Button("btMinus" + name, editor.formObjectives, w, "Minus", 250, 250 - i * 40);
+                for (int s = 0; s < ObjectiveSteps.Length; s++)
+                    Button("bt" + ObjectiveSteps[s] + name, editor.formObjectives, w, ObjectiveSteps[s], Spaced(200, s, 50), Spaced(250, i, -40));
             }
             Button("btClose", editor.formObjectives, editor.formObjectives, "Close", 0, -250);
         }
@@ -78,6 +84,15 @@
             return type == BoardObjectiveType.Butterfly ? "butterfly" : type == BoardObjectiveType.Seed ? "seed" : "blank";
         }
 
+        /// <summary>
+        /// Position of the index-th control in a row or column that starts at origin and moves
+        /// step units per control; a negative step runs downwards.
+        /// </summary>
+        static int Spaced(int origin, int index, int step)
+        {
+            return origin + index * step;
+        }
+
         /// <summary>One ButtonSaveLoad per level number, named after it.</summary>
         static GameObject LevelButtons(GameObject dialog, string method)
         {
@@ -86,7 +101,7 @@
             {
                 // Slots fill a grid ten across and 50 apart. For slot 23, column 2 and row 2 give
                 // x -125 and y 125.
-                var b = Button(n.ToString(), buttons, null, method, -225 + (n - 1) % 10 * 50, 225 - (n - 1) / 10 * 50);
+                var b = Button(n.ToString(), buttons, null, method, Spaced(-225, (n - 1) % 10, 50), Spaced(225, (n - 1) / 10, -50));
                 // Each slot targets its own object, so the ButtonSaveLoad on it receives the load
                 // or save message.
                 b.sendMessageTarget = b.gameObject;
